The icon cache does its byte shuffling by hand, and the code is harder to follow than it should be. Reading a thumbnail narrows its 64-bit size into a uint and a preallocated array. Turning cached bytes back into an image writes them through a writer that has to be disposed by hand before a rewind. Failed lookups are stored through a null-forgiving operator. I want the same behaviour with plain stream copies and an honest nullable cache, so the file says what it does without workarounds. Callers must still get the same icons, or null, as they do today.

The cache works in two directions, and both are written at a low level. ReadThumbnailAsync gets the shell thumbnail and then copies it. It allocates a byte array of thumbnail.Size, wraps GetInputStreamAt(0) in a DataReader, loads (uint)thumbnail.Size bytes and reads them into the array. ToImageAsync runs the reverse path. It creates an InMemoryRandomAccessStream and writes the bytes with a DataWriter inside a try/finally, with a comment explaining why the writer is disposed early. Then it seeks back to 0, with another comment explaining why, and only after that hands the stream to BitmapImage.SetSourceAsync.

Most of those lines exist to serve the Windows stream types, not the job of the class. The size comment even admits the casts "assume the thumbnail fits in uint and an array", which is a caveat the code doesn't need. .NET already has adapters between WinRT streams and System.IO streams: AsStreamForRead and AsRandomAccessStream, which live in the System.IO namespace that the file already imports. Reading becomes a CopyToAsync into a MemoryStream followed by ToArray. No 64-bit size is narrowed and nothing is preallocated. Writing disappears completely. A MemoryStream built over the cached array is already positioned at 0, so there is no writer to dispose, nothing to store or flush, and no seek.

The third awkward spot is the cache type. Cache is declared as Dictionary<string, byte[]>, but GetAsync deliberately stores null to remember "none found". It does that through `bytes!` and a comment, which tells the nullable analysis something false. Declaring the value as byte[]? states the real contract. TryGetValue then yields a byte[]?, which is what GetAsync already handles with its `bytes is null` check. I see this as part of the same clean-up: the cache holds either the thumbnail bytes or a remembered absence, and the declaration should say so.

I considered keeping DataReader and only tidying the casts, for example by checking Size against uint.MaxValue. That adds a branch rather than removing one, and it keeps the manual load-then-read sequence. I also considered keeping InMemoryRandomAccessStream but writing into it through AsStreamForWrite. That still copies the bytes a second time and still needs the rewind. Wrapping the array read-only with `new MemoryStream(bytes, writable: false)` copies nothing. The array is never mutated, so sharing it across calls is safe, and that matches how the cache already shares it.

For reading, I keep GetInputStreamAt(0) rather than calling AsStreamForRead on the thumbnail itself. The read then still starts explicitly at offset 0, as it does today, and does not depend on where the thumbnail stream happens to be positioned. I also keep the early return for a null thumbnail or a Size of 0. That check is still worth having, because it avoids building adapters for nothing. What goes is the comment about the casts, since the casts go with it.

One behaviour shifts at the margin. Today the read trusts Size: if the stream delivered fewer bytes than Size, ReadBytes would probably throw, and the exception filter would turn that into null. The new read copies until the stream ends, so it returns whatever the stream actually holds. For a well-formed thumbnail, Size and content agree and the result is identical. The exception filters stay exactly as they are: IOException, UnauthorizedAccessException, ArgumentException and COMException for reading, and IOException, ArgumentException and COMException for decoding. An adapter that fails mid-copy probably surfaces as IOException or COMException, both of which are still caught.

Take an example. For the processes view, a call like GetAsync("C:\App\tool.exe", 32) builds the key "32|C:\App\tool.exe". Suppose the shell hands back a 1500-byte PNG. Today the code allocates byte[1500], loads 1500 and reads 1500. After the change it copies the same 1500 bytes into a MemoryStream and returns an array of length 1500. The cache entry and the decoded BitmapImage are the same in both versions. For a path that is neither a file nor a folder, both versions return null before touching the shell, cache null under the key, and return null from GetAsync. The only difference is that the store no longer needs `!`.

The uninstall flow asks at size 48 with its own path, and the same reasoning holds there. The public signature GetAsync(string?, uint size = 32) doesn't change, so both callers compile and get what they get today.

Once DataReader, DataWriter and InMemoryRandomAccessStream are gone, nothing in the file uses Windows.Storage.Streams by name. GetInputStreamAt still returns an IInputStream, but that value flows straight into the extension method without a type name. The import can go. System.Runtime.InteropServices stays, because both catch filters still name COMException. The comments about disposing the writer before the seek and about SetSourceAsync reading from the current position would become false. I replace them with one comment saying that the wrapped array starts at position 0.

A test should pin down the round trip. Bytes read from a known file's thumbnail should decode into a non-null BitmapImage, and a second GetAsync for the same key should not hit the shell again. A nonexistent path should yield null on both the first and the second call, proving that the remembered absence still short-circuits. A zero-length thumbnail is hard to provoke directly, but the unchanged Size == 0 guard still covers it.

@@ -6,7 +6,6 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
-using Windows.Storage.Streams;
 
 namespace Zenvorix.Helpers;
 
@@ -21,7 +20,7 @@
     /// Key holds size and path, so the same file at two sizes is cached twice; never evicted, and
     /// not locked, so callers are expected on one thread.
     /// </summary>
-    private static readonly Dictionary<string, byte[]> Cache =
+    private static readonly Dictionary<string, byte[]?> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Icon of a file or a folder (identified by its path). Null if none is found.</summary>
@@ -38,7 +37,7 @@
         {
             bytes = await ReadThumbnailAsync(path, size);
             // Storing null means a failed lookup is not retried for the life of the process.
-            Cache[key] = bytes!; // Cached even if null ("none found").
+            Cache[key] = bytes; // Cached even if null ("none found").
         }
 
         // A new ImageSource per call, since a cached one could not be shared across threads.
@@ -63,17 +62,16 @@
                 Windows.Storage.FileProperties.ThumbnailMode.SingleItem,
                 size,
                 Windows.Storage.FileProperties.ThumbnailOptions.UseCurrentScale);
-            // Size is 64-bit; the casts below assume the thumbnail fits in uint and an array.
             if (thumbnail is null || thumbnail.Size == 0)
             {
                 return null;
             }
 
-            var bytes = new byte[thumbnail.Size];
-            using var reader = new DataReader(thumbnail.GetInputStreamAt(0));
-            await reader.LoadAsync((uint)thumbnail.Size);
-            reader.ReadBytes(bytes);
-            return bytes;
+            // Copied through a .NET stream from offset 0 until it ends: nothing sized up front.
+            using var source = thumbnail.GetInputStreamAt(0).AsStreamForRead();
+            using var buffer = new MemoryStream();
+            await source.CopyToAsync(buffer);
+            return buffer.ToArray();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                         or ArgumentException or COMException)
@@ -87,23 +85,9 @@
     {
         try
         {
-            using var stream = new InMemoryRandomAccessStream();
-            // Writer disposed explicitly before the seek so its data is stored into the stream
-            // first.
-            var writer = new DataWriter(stream.GetOutputStreamAt(0));
-            try
-            {
-                writer.WriteBytes(bytes);
-                await writer.StoreAsync();
-                await writer.FlushAsync();
-            }
-            finally
-            {
-                writer.Dispose();
-            }
-
-            // SetSourceAsync reads from the current position, so rewind after writing.
-            stream.Seek(0);
+            // Wraps the cached array without copying it; the stream starts at position 0, where
+            // SetSourceAsync begins reading.
+            using var stream = new MemoryStream(bytes, writable: false).AsRandomAccessStream();
             var image = new BitmapImage();
             await image.SetSourceAsync(stream);
             return image;
